The audit trail can be narrowed to a single transaction kind, with or without a user. Someone reviewing several kinds together has to query once per kind and join the results, which reads the same date range repeatedly and loses the order of the rows.

Let both kind-filtered queries also accept several kinds at once. Rows keep the order of the range query, a repeated kind does not repeat rows, and an empty selection gives none. When a kind's code cannot be read, the error should say which id failed, for single-kind queries too. Existing calls must otherwise behave as today.

The kind filter works on one id. Both overloads that take `transaccionId` fetch the complete date range, with or without the user, and pass the rows to `DeLaTransaccion`. That method looks up the code of the transaction and keeps the rows whose `CodigoTransaccion` equals it, ignoring case. For one kind this is fine. For an audit that covers, say, an invoice and its credit note, the caller has no way to ask for both kinds together.

A caller can work around this by calling once per kind and concatenating the lists, but that has two costs. Each call fetches the same range again, because the narrowing happens in memory after the read. The joined list is also grouped by kind, so the sequence in which the events stood in the range is lost, and that sequence is often the point of reading an audit trail.

Suppose the range query returns four rows with the codes FAC, ncr, FAC and RET, in that order, and that id 3 has the code FAC and id 5 the code NCR. Today a query for 3 gives the first and third rows, and a query for 5 gives the second, since case is ignored. Joined, they come out as first, third, second, after two reads of the range. With a list holding 3 and 5, the new overload reads the range once and returns the first, second and third rows in that order.

I add an overload of each of the two public methods, with a `List<int>` where the existing one has an `int`. The argument types keep the overloads apart, so a call that passes an `int` still binds to the method it binds to now. I choose `List<int>` rather than a more general sequence type because these methods already deal in `List`, and it gives me `ConvertAll` without another import.

The alternative that the code suggests most directly is to loop over the ids inside the new overloads and call the single-kind method for each. That would only move the caller's workaround into this class, with the repeated reads and the grouped order intact. Filtering in the data layer would avoid fetching unwanted rows, but it needs a query that I would have to add elsewhere, and the existing design already filters in memory. So I keep the one read and widen the comparison.

The private method therefore becomes `DeLasTransacciones` and takes the list of ids. It turns the ids into codes first, and then keeps each row whose code equals any of them. The single-kind overloads pass a list with one element, so there is one filter and not two that could drift apart. The name changes because the old one speaks of one transaction; the method is private, so no other class can depend on it. The header comment mentions it by name and has to follow.

I considered a case-insensitive `HashSet<string>` for the codes. It would be quicker with many kinds, but it treats null differently. The present line calls `Equals` on `a.CodigoTransaccion`, so a row with a null code raises an exception that surfaces as a `NegocioException`, whereas a set lookup would quietly skip that row. Using `Exists` with the same `Equals` call preserves the present result for one id, and a selection of kinds is probably short enough for the linear search not to matter.

Repeated and empty selections follow from filtering rows rather than adding up results. With the list 3, 3 each row is still tested once as a row, so the example gives the first and third rows, where joining two calls would give them twice. The only cost is a second lookup of the same code. An empty list yields no codes, so no row matches and the result is an empty list. I prefer that to treating an empty list as all kinds, because the overloads without a kind already serve that purpose.

The lookup itself needs better errors once there are several ids. Today an id with no rows fails on the `[0]` index, and the message that comes out is only the runtime's text about the index. With one id the caller can at least guess; with five there is no telling which one is wrong. I move the lookup into `CodigoDeLaTransaccion`, which catches the failure and puts the id in front of the original message.

For id 99 with no rows, today's message is the bare index text. Afterwards it reads "No se pudo obtener el código de la transacción 99: " followed by that same text. The exception is still a `NegocioException`, and the outer catch in the filter passes the message on. This also changes the text for single-kind queries, which is intended. I catch every failure there instead of checking for an empty result, so a data access error during the lookup names its id as well.

Some behaviour stays deliberately as it is. The range is still read before the codes are looked up, because it is evaluated as an argument, so if both steps would fail, the range error is still the one reported. One bad id makes the whole query fail instead of being dropped, since an audit that silently leaves out a kind would mislead its reader. A null list also ends in a `NegocioException`, through the catch around the conversion.

Tests should pin down the mixed example with its order and its single range read, the repeated id, the empty list, and a code that differs only in case. They should also check that one id gives the same rows through the `int` overload and through a list of one, for both the plain and the per-user query. Finally, a list with one valid id and the id 99 should fail with a message that contains 99.

@@ -1,9 +1,10 @@
 /*
- * Reads the transaction audit trail by date range, optionally narrowed by user and by transaction
- * kind. It also blocks work while electronic documents of an earlier day are still unauthorised.
- * The kind filter runs in memory: the whole range is fetched, and DeLaTransaccion keeps the rows
- * whose code matches the code of the requested transaction. Errors surface as NegocioException
- * carrying only the message.
+ * Reads the transaction audit trail by date range, optionally narrowed by user and by one or
+ * several transaction kinds. It also blocks work while electronic documents of an earlier day are
+ * still unauthorised. The kind filter runs in memory: the whole range is fetched once, and
+ * DeLasTransacciones keeps the rows whose code matches the code of any requested transaction.
+ * Errors surface as NegocioException carrying only the message; when the code of a transaction
+ * cannot be read, the message names its id.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +81,63 @@
         /// </summary>
         public List<Ixmezo.Clases.AuditoriaTransaccion> ConsultarPorFecha(int transaccionId, System.DateTime _FechaDesde, System.DateTime _FechaHasta)
         {
-            return DeLaTransaccion(transaccionId, ConsultarPorFecha(_FechaDesde, _FechaHasta));
+            return DeLasTransacciones(new List<int> { transaccionId }, ConsultarPorFecha(_FechaDesde, _FechaHasta));
+        }
+
+        /// <summary>
+        /// The transactions of any of the given kinds in the range, in the order of the range query.
+        /// A repeated id does not repeat rows, and an empty list gives no rows.
+        /// </summary>
+        public List<Ixmezo.Clases.AuditoriaTransaccion> ConsultarPorFecha(List<int> transaccionIds, System.DateTime _FechaDesde, System.DateTime _FechaHasta)
+        {
+            return DeLasTransacciones(transaccionIds, ConsultarPorFecha(_FechaDesde, _FechaHasta));
         }
 
         public List<Ixmezo.Clases.AuditoriaTransaccion> ConsultarPorUsuarioPorFecha(int _UsuarioId, int transaccionId, System.DateTime _FechaDesde, System.DateTime _FechaHasta)
         {
-            return DeLaTransaccion(transaccionId, ConsultarPorUsuarioPorFecha(_UsuarioId, _FechaDesde, _FechaHasta));
+            return DeLasTransacciones(new List<int> { transaccionId }, ConsultarPorUsuarioPorFecha(_UsuarioId, _FechaDesde, _FechaHasta));
         }
 
-        private List<Ixmezo.Clases.AuditoriaTransaccion> DeLaTransaccion(int transaccionId, List<Ixmezo.Clases.AuditoriaTransaccion> auditoria)
+        /// <summary>
+        /// The transactions of one user in the range that are of any of the given kinds, in the order
+        /// of the range query. A repeated id does not repeat rows, and an empty list gives no rows.
+        /// </summary>
+        public List<Ixmezo.Clases.AuditoriaTransaccion> ConsultarPorUsuarioPorFecha(int _UsuarioId, List<int> transaccionIds, System.DateTime _FechaDesde, System.DateTime _FechaHasta)
+        {
+            return DeLasTransacciones(transaccionIds, ConsultarPorUsuarioPorFecha(_UsuarioId, _FechaDesde, _FechaHasta));
+        }
+
+        /// <summary>
+        /// The rows whose code is the code of any of the transactions, in the order received.
+        /// </summary>
+        private List<Ixmezo.Clases.AuditoriaTransaccion> DeLasTransacciones(List<int> transaccionIds, List<Ixmezo.Clases.AuditoriaTransaccion> auditoria)
         {
             try
             {
-                // The first row returned for the id supplies the code. An id with no rows fails on
-                // the index and comes out as a NegocioException. The comparison ignores case.
-                string codigo = Ixmezo.Datos.Async.Sistema.Transacciones.Get().Consultar(transaccionId)[0].Codigo;
-                return auditoria.FindAll(a => a.CodigoTransaccion.Equals(codigo, StringComparison.OrdinalIgnoreCase));
+                // The codes are looked up once per id, before any row is compared, and a single
+                // id that fails stops the whole query. The comparison ignores case.
+                List<string> codigos = transaccionIds.ConvertAll(id => CodigoDeLaTransaccion(id));
+                return auditoria.FindAll(a => codigos.Exists(codigo => a.CodigoTransaccion.Equals(codigo, StringComparison.OrdinalIgnoreCase)));
             }
             catch (Exception ex)
             {
                 throw new NegocioException(ex.Message);
             }
         }
+
+        private string CodigoDeLaTransaccion(int transaccionId)
+        {
+            try
+            {
+                // The first row returned for the id supplies the code. An id with no rows fails on
+                // the index.
+                return Ixmezo.Datos.Async.Sistema.Transacciones.Get().Consultar(transaccionId)[0].Codigo;
+            }
+            catch (Exception ex)
+            {
+                // With several ids in one query, the message has to tell which of them failed.
+                throw new NegocioException("No se pudo obtener el código de la transacción " + transaccionId + ": " + ex.Message);
+            }
+        }
     }
 }
